A mod hotkey whose config section name contains a '|' cannot be used as a chord target. The target text is cut at the first '|' after the GUID, so such a hotkey never resolves and shows as "setting missing". When the cut leaves a space at the edge of a name, the lookup can even throw. BepInEx allows '|' in both section and key names, and these targets come straight from the scanned hotkey list. Any hotkey a user can pick from that list should resolve, fire and be described with its real key name.

A mod target is written as "mod:" + guid + "|" + section + "|" + key. `SplitModTarget` splits the text after the prefix on every '|'. It takes parts[0] as the GUID and parts[1] as the section, then joins everything else back together as the key. The comment on `ModHotkey.Target` says this is deliberate, so a '|' inside the key survives. Nothing covers a '|' inside the section, and the text alone cannot say which '|' ends the section. `FindModEntry` then builds exactly one `ConfigDefinition` from that split and returns null on a miss.

Take a plugin with GUID "com.x.mod", section "Keys|Debug" and key "Toggle". `ScanModHotkeys` lists it, and picking it stores "mod:com.x.mod|Keys|Debug|Toggle". Today the split gives section "Keys" and key "Debug|Toggle". The dictionary lookup misses, so `Resolve` returns false and the chord does nothing. `Describe` shows "<mod name> › Debug|Toggle  [setting missing]". The setting exists, and the plugin showed it to the user a moment earlier.

The whitespace case is worse. Suppose the section is "A | B" and the key is "C". The first split gives section "A " and key " B|C". As far as I know, BepInEx's `ConfigDefinition` constructor rejects names with whitespace at either end, so it probably throws. Nothing in `FindModEntry` catches that. `Resolve`, `Describe` and the engine path that calls `FindModEntry` directly would then all fail on one bad target instead of reporting it as unresolved.

Changing the stored format is not an option. Escaping '|' or switching to a different separator would break every target already saved in users' configs. The target text has to stay as it is, and the lookup has to get smarter. The GUID still ends at the first '|'. I keep that assumption and say so in the comment, because the GUID is needed to find the plugin before any config can be consulted. For the rest, `FindModEntry` can try each '|' in turn as the boundary between section and key. The first division that names a real entry in the plugin's config wins. A division whose `ConfigDefinition` cannot even be built is skipped, with a bare `catch` as the file already does around the `Config` getter.

Order matters. The first candidate divides at the first '|', which is exactly today's split. Every target that resolves now therefore resolves to the same entry afterwards. A later division is consulted only when the earlier ones name no setting. One odd case remains. If "A" / "B|C" was deleted from the plugin but "A|B" / "C" exists, the target now finds the second one. That seems acceptable, because such a target names that setting under the plugin's own rules.

To keep this readable, I split the parsing in two. A three-out `SplitModTarget` returns the GUID and the raw remainder, and it still requires two '|' after the prefix as the current code does. The existing four-out form stays for `Describe`'s "not installed" message, where there is no config to check against. It divides the remainder at the first '|', so that message reads as before. A small iterator yields every (section, key) pair the remainder could stand for, from the first '|' onward.

`Describe` needs one more change. When the entry is found, it should show `entry.Definition.Key` rather than the key from the naive split. Otherwise the Keys|Debug example would read "Debug|Toggle" even though the lookup now succeeds. For ordinary targets the two are identical, because the first candidate matched. Callers that already use `FindModEntry(...).Definition.Key` for their labels get the correct name without any change of their own.

With the new lines, the Keys|Debug target misses on ("Keys", "Debug|Toggle") and hits on ("Keys|Debug", "Toggle"). `Resolve` fills the bound keys, and `Describe` gives "<mod name> › Toggle  [F5]" if the setting holds F5. For "mod:com.x.mod|A | B|C", the first candidate fails to construct and is skipped. The second, ("A | B", "C"), matches and the entry is returned instead of an exception escaping. A plain target like "mod:g|General|Hotkey" behaves exactly as today, because the first and only candidate is the same ("General", "Hotkey") pair.

Tests should cover four things. A section containing '|' must resolve. A key containing '|' must still resolve through the first candidate. A division that leaves edge whitespace must be skipped and must not throw. A target with fewer than two '|' after the prefix must still return null from `FindModEntry`. `Describe` should be checked to show the real key name for the section-with-'|' case, and to keep the "mod not installed" wording unchanged.

@@ -20,8 +20,9 @@
         public ConfigEntryBase Entry;
 
         /// <summary>
-        /// Format "mod:" + guid + "|" + section + "|" + key. The key may itself contain '|',
-        /// because SplitModTarget rejoins everything after the second one.
+        /// Format "mod:" + guid + "|" + section + "|" + key. The section and the key may both
+        /// contain '|': FindModEntry tries each way of dividing the text after the GUID against
+        /// the plugin's config. The GUID itself must not contain '|'.
         /// </summary>
         public string Target { get { return ComboTargets.ModPrefix + Guid + "|" + Section + "|" + Key; } }
         public string CurrentValue { get { return ComboTargets.EntryValueText(Entry); } }
@@ -86,7 +87,10 @@
 
                 ConfigEntryBase entry = FindModEntry(target);
                 string current = entry != null ? EntryValueText(entry) : "setting missing";
-                return info.Metadata.Name + " › " + key + "  [" + current + "]";
+                // The found entry knows its real key, which differs from the first split when the
+                // section contains '|'.
+                string keyName = entry != null ? entry.Definition.Key : key;
+                return info.Metadata.Name + " › " + keyName + "  [" + current + "]";
             }
 
             List<KeyCode> keys = new List<KeyCode>();
@@ -176,33 +180,67 @@
 
         public static ConfigEntryBase FindModEntry(string target)
         {
-            string guid, section, key;
-            if (!SplitModTarget(target, out guid, out section, out key)) return null;
+            string guid, rest;
+            if (!SplitModTarget(target, out guid, out rest)) return null;
 
             PluginInfo info;
             // A plugin that is listed but has no Instance yields null.
             if (!Chainloader.PluginInfos.TryGetValue(guid, out info) || info == null || info.Instance == null)
                 return null;
 
-            ConfigEntryBase entry;
-            // Exact match on section and key, as split from the target.
-            if (!((IDictionary<ConfigDefinition, ConfigEntryBase>)info.Instance.Config).TryGetValue(new ConfigDefinition(section, key), out entry))
-                return null;
-
-            return entry;
+            var config = (IDictionary<ConfigDefinition, ConfigEntryBase>)info.Instance.Config;
+            // Section and key may both contain '|', so each place the rest could be divided is
+            // tried in turn from the first '|' onward. The first division that names an existing
+            // setting wins, with an exact match on section and key.
+            foreach (KeyValuePair<string, string> candidate in SectionKeyCandidates(rest))
+            {
+                ConfigDefinition definition;
+                // A division that leaves an illegal name, such as one with whitespace at an edge,
+                // cannot name a setting and is skipped.
+                try { definition = new ConfigDefinition(candidate.Key, candidate.Value); }
+                catch { continue; }
+
+                ConfigEntryBase entry;
+                if (config.TryGetValue(definition, out entry)) return entry;
+            }
+
+            return null;
         }
 
         private static bool SplitModTarget(string target, out string guid, out string section, out string key)
         {
-            guid = section = key = null;
+            section = key = null;
+            string rest;
+            if (!SplitModTarget(target, out guid, out rest)) return false;
+            // Without the config to check against, the first '|' after the GUID ends the section.
+            int bar = rest.IndexOf('|');
+            section = rest.Substring(0, bar);
+            key = rest.Substring(bar + 1);
+            return true;
+        }
+
+        /// <summary>Splits off the GUID; <paramref name="rest"/> is "section|key", undivided.</summary>
+        private static bool SplitModTarget(string target, out string guid, out string rest)
+        {
+            guid = rest = null;
             if (target == null || !target.StartsWith(ModPrefix, StringComparison.OrdinalIgnoreCase)) return false;
-            string[] parts = target.Substring(ModPrefix.Length).Split('|');
+            string body = target.Substring(ModPrefix.Length);
+            int bar = body.IndexOf('|');
             // Fewer than two '|' after the prefix means this is not a mod target.
-            if (parts.Length < 3) return false;
-            guid = parts[0];
-            section = parts[1];
-            key = string.Join("|", parts, 2, parts.Length - 2);
+            if (bar < 0 || body.IndexOf('|', bar + 1) < 0) return false;
+            guid = body.Substring(0, bar);
+            rest = body.Substring(bar + 1);
             return true;
+        }
+
+        /// <summary>
+        /// Every (section, key) pair that "section|key" text could stand for, starting with the
+        /// division at the first '|'.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> SectionKeyCandidates(string rest)
+        {
+            for (int i = rest.IndexOf('|'); i >= 0; i = rest.IndexOf('|', i + 1))
+                yield return new KeyValuePair<string, string>(rest.Substring(0, i), rest.Substring(i + 1));
         }
 
         private static void AddEntryKeys(ConfigEntryBase entry, List<KeyCode> keys)
